Once a falling character gets too far down to grab a ledge, or its fall is flagged as starting from movement, the prepare-to-grab pose stops easing out. If the arms were already coming up, they stay at that blend for the rest of the drop, reaching for a ledge that can no longer be caught. The pose should ease back to neutral at its usual rate in those cases too, with grab detection unchanged.

The blend that brings the arms up before a grab lives in `_prepareLedgeGrab`. The only gradual decrease I find for it is in an else branch nested inside the gate that opens with `_currFallDistance < maxGrabFallDistance` and then `!_startFallFromMovement`. The gate is right for grabbing, since a character that has dropped too far should not catch anything. It is wrong for the pose, because the same gate also decides whether a raised value may come down. When either condition fails, the decrease is skipped and the parameter keeps whatever it last held.

Take a limit of 3 units, a frame time of 0.02 and a blend of 0.99 as the character passes a ledge just out of reach. At a fall distance of 2.9 with no ledge in the window, the value goes from 0.99 to 0.89. At 3.1 the gate is closed and it stays at 0.99 on every following frame. With the decrease also running outside the gate, the frame at 3.1 gives 0.89, the next 0.79, and the tenth lands on 0 through the clamp. The same holds at 2.9 if `_startFallFromMovement` is set: frozen today, easing down afterwards.

I keep the gate as it is and handle its opposite just before it: when the distance is at or beyond the limit, or the fall started from movement, the pose is lowered. The two conditions are exact complements, so a frame lowers the value in one place or the other and never twice. Setting the parameter straight to 0 at the limit would be shorter, but the arms would snap down in mid-air, whereas the existing decrease is plainly meant to be gradual. Widening the gate would let the grab scan run where it must not. Since two places now need the same step, I move it into one small method, so the rate and the clamp cannot drift apart.

Negative values need care, because the code treats them separately from the raised pose. The decrease acts only when the value is above 0, and I keep that test inside the shared method, so a value of -0.5 passes through untouched on both sides of the gate. A value already at 0 causes no write either. At exactly the limit the present comparison is strict, so grabbing is already off there, and the lowering has to start at that same point; hence the inclusive comparison.

Nothing changes in signature or return value, so `NavCharController`, which calls `_CheckCollisionEvents_Ledges`, needs no adjustment. Whether something such as landing also zeroes the parameter still has to be checked, but that would not help during the drop itself. A test should pin a raised value falling to 0 past the limit, the same with `_startFallFromMovement` set, a negative value staying put, and a single step per frame within the limit.

@@ -208,6 +208,21 @@
 			return grabber.position;
 		}
 
+		/// <summary>
+		/// Eases a raised prepare-grab pose back to 0 at 5 per second; negative values belong to
+		/// the fall loop and are left alone.
+		/// </summary>
+		private void _LowerPrepareLedgeGrab()
+		{
+			if (_prepareLedgeGrab.value > 0.0f)
+			{
+				float newValue = _prepareLedgeGrab.value - 5.0f * Time.deltaTime;
+				if (newValue < 0.0f)
+					newValue = 0.0f;
+				global::Utils.AnimStateManager.ChangeState(animator, ref _prepareLedgeGrab, newValue);
+			}
+		}
+
 		protected bool _FallFromDisabledLedge()
 		{
 			// Only in states 6 and 11; the method returns true there even when the grabber is
@@ -263,6 +278,13 @@
 							global::Utils.AnimStateManager.ChangeState(animator, ref _prepareLedgeGrab, normTime);
 						}
 					}
+				}
+
+				// No ledge can be grabbed in these falls, so the scan below is skipped; a pose
+				// raised earlier must still come down.
+				if (_currFallDistance >= maxGrabFallDistance || _startFallFromMovement)
+				{
+					_LowerPrepareLedgeGrab();
 				}
 
 				if (_currFallDistance < maxGrabFallDistance)
@@ -422,13 +444,7 @@
 						}
 						else
 						{
-							if (_prepareLedgeGrab.value > 0.0)
-							{
-								float newValue = _prepareLedgeGrab.value - 5.0f * Time.deltaTime;
-								if (newValue < 0.0f)
-									newValue = 0.0f;
-								global::Utils.AnimStateManager.ChangeState(animator, ref _prepareLedgeGrab, newValue);
-							}
+							_LowerPrepareLedgeGrab();
 
 						}
 
